The flowing density (FD) calibration command is harder to maintain than its size warrants. Its start step picks the device item, prepares the write and assembles the whole rejection message in one very long statement, so checking any one of these means reading all three. Several comments mislead as well: one speaks of a new thread and a high density calibration, and another promises a completion check that is never made. Make each concern readable on its own and the comments true. Operators and devices must notice nothing: same items, value, message text and results.

StartCalibration does three jobs in one body today. It picks between two item names by asking whether the IsHart feature is enabled, it fills an ItemValueCollection with that item set to 1, and it writes the collection and reports a rejection. None of this is wrong, but the decision that matters most to a device, which item is written, sits among local declarations, and the last job ends in a single statement that is far too long to check at a glance.

I first ask whether there is speed to gain here, and I see none worth having. One start means one feature lookup, one small collection and one device write, with no loop. The write probably dominates the time. Remembering the chosen item between runs would save almost nothing and would raise the question of when the remembered choice goes stale. So the useful work is on structure, with behaviour held still.

The rejection message is the worst spot. It joins four pieces: the TransmitterRejectedValue text, the write protection text looked up through the device widget, the current time, and the FDCalibrationContext text. The separators differ, a double line break after the first piece and a single one after the others, and two different resource providers are involved. Squeezed onto one line together with the caption, the buttons and the icon, a misplaced separator or the wrong provider is easy to miss. One piece per line makes both visible.

The comments are the second half of the problem. Execute is described as invoking a new thread for a high density calibration, yet its body only calls the base class, and the class is about flowing density. CalibrationCompleted says it checks whether calibration has completed, while its own inner comment says that it always reports completion. StartCalibration documents its return value with item spellings that match neither string it writes. Someone who trusts these summaries will look for a thread or a poll that this class does not contain.

My approach is to leave StartCalibration as the short sequence it really is: prepare the values, write them, and on a non-zero code show the message and return false. Preparing the values goes into one private method and showing the rejection into another. The two item names become named constants at the top of the class, with a comment saying which devices take which. That puts the protocol difference where a reader looks first.

I could instead break the long line and stop there. That would help the message, but StartCalibration would still mix the protocol choice with the write handling. Going the other way, I could lift the rejection message into the base class, since other calibrations probably show something similar. That would have to be checked against each of them, and it would reach past this class for a readability gain that can be had locally. Private methods are the middle course, and they give no caller anything new to depend on.

Two inputs show that the outcome holds. For a device where IsFeatureEnabled("IsHart") is true, the present code starts from HIGH_DENSITY_CAL_COIL, overwrites it with HIGH_DENSITY_VALUE and writes 1 to that. The new code selects HIGH_DENSITY_VALUE directly and writes 1. Where the feature is off, both write 1 to HIGH_DENSITY_CAL_COIL. If the write returns code 0, StartCalibration returns true in both forms. If it returns, say, 5, both show one error box with an OK button and return false.

Order deserves some care. I prepare the values before the write call rather than inside its argument list, so the feature lookup still comes ahead of creating the OperationContext. In the message, the lookups keep their left-to-right sequence, and the caption is still fetched after the message body. The timestamp is therefore still taken after the write protection text has been resolved, at the moment the message is built and not when the calibration starts.

The two out arguments of the write stay as they are. Their contents are not used for the message today, and reporting them would change what the operator reads, which is a separate decision. I also leave CalibrationCompleted returning true. Only its description changes, because whether this calibration ought to wait on the device is a question about behaviour and not about clarity.

A test should pin the observable contract rather than the private methods. With a fake device it can assert that exactly one item is written, with the value 1, and that its name follows the IsHart feature in both states. It should also assert that a zero code gives true with no message, and that a non-zero code gives false. If the message box can be intercepted, comparing the text apart from its timestamp would guard the separators, which are the part most easily disturbed by this kind of rearrangement.

@@ -19,6 +19,14 @@
     /// </summary>
     public class DoDensityFDCalibration : CalibrationOperationBase
     {
+        #region Constants
+
+        // Items that start the calibration: the first on HART devices, the second on all others.
+        private const string HartCalibrationItem = "HIGH_DENSITY_VALUE";
+        private const string CoilCalibrationItem = "HIGH_DENSITY_CAL_COIL";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -35,9 +43,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Invokes the new Thread of execution of High Density Calibration action(Write values).
+        /// Runs the flowing density (FD) calibration through the sequence of the base class.
         /// </summary>
-        /// <returns>True if calibration is succeded else false</returns>
+        /// <returns>The result of the base class sequence.</returns>
         public override bool Execute()
         {
             // Only delegates; the calibration sequence lives in the base class.
@@ -49,28 +57,19 @@
         #region Protected Methods
 
         /// <summary>
-        /// Starts the calibration.
+        /// Starts the calibration by writing the start item of the device protocol.
         /// </summary>
-        /// <returns>True if the HighDensityValue or HighDensityCal item (depending on the protocol) was written. If it fails,
-        /// displays the error message and returns false</returns>
+        /// <returns>True if the device accepted the write. If it fails, displays the error message and
+        /// returns false</returns>
         protected override bool StartCalibration()
         {
-            // The item name depends on the protocol: HART devices take HIGH_DENSITY_VALUE, all
-            // others the coil item.
-            string highDensityCalItem = "HIGH_DENSITY_CAL_COIL";
-            if (Device.IsFeatureEnabled("IsHart"))
-                highDensityCalItem = "HIGH_DENSITY_VALUE";
             ItemResultCollection rc;
             DiagnosticInfoCollection ec;
-            var values = new ItemValueCollection();
-            ItemValue performHiDensityCalItem = new ItemValue(highDensityCalItem);
-            // The value 1 is written whichever item name was chosen.
-            performHiDensityCalItem.Value = 1;
-            values.Add(performHiDensityCalItem);
-            // Any non-zero code counts as a rejection; the message carries the FD context.
+            ItemValueCollection values = CreateStartValues();
+            // Any non-zero code counts as a rejection.
             if (Device.Write(new OperationContext(), values, out rc, out ec).Code != 0)
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("FDCalibrationContext"), ResourceProvider.GetString("DensityCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+                ShowWriteRejected();
                 return false;
             }
 
@@ -78,9 +77,9 @@
         }
 
         /// <summary>
-        /// Checks calibration is completed or not.
+        /// Reports the calibration as completed without checking the device.
         /// </summary>
-        /// <returns>Returns calibration completed or not.</returns>
+        /// <returns>Always true.</returns>
         protected override bool CalibrationCompleted()
         {
             // Always reports completion, so the base class does not wait on device state for this
@@ -89,5 +88,34 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the values whose write starts the calibration.
+        /// </summary>
+        /// <returns>The start item of the device protocol, set to 1.</returns>
+        private ItemValueCollection CreateStartValues()
+        {
+            var startItem = new ItemValue(Device.IsFeatureEnabled("IsHart") ? HartCalibrationItem : CoilCalibrationItem);
+            startItem.Value = 1;
+            var values = new ItemValueCollection();
+            values.Add(startItem);
+            return values;
+        }
+
+        /// <summary>
+        /// Displays the error message for a rejected write, with the FD context.
+        /// </summary>
+        private void ShowWriteRejected()
+        {
+            string message = ResourceProvider.GetString("TransmitterRejectedValue")
+                + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage())
+                + "\n" + DateTime.Now.ToString()
+                + "\n" + ResourceProvider.GetString("FDCalibrationContext");
+            ProlinkMessageBox.Show(message, ResourceProvider.GetString("DensityCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+        }
+
+        #endregion Private Methods
     }
 }
